When an arrow segment is shorter than the space its start head needs, Redraw still pulls the line in by the full amount and draws the head at full size. The left end of the line then lands past the segment's second point, and the head dwarfs the piece it belongs to. Triangles, empty circles, empty rectangles and plain line starts should all cope with short segments. Some line should always remain, and the triangle and empty shapes should get smaller as room runs out, without vanishing. Segments with enough room must look exactly as they do today.

Redraw lays the segment out along local x, from 0 at the first point to the length at the second. The start style decides how far the line's left end moves in from 0, and the right anchor goes to the rounded length. These two numbers are worked out independently. Nothing compares them, so the left end can pass the right end whenever the segment is short enough.

An empty circle with thickness 4 shows it. Here tail is 2, so start is 12 minus 2, which is 10. With a length of 8 the left anchor is set to 10 and the right anchor to 8, so the line is asked to run backwards. At best NGUI probably clamps that to some minimal sprite, which would then sit beyond the second point rather than between the two points.

Triangles hit the same trap with smaller numbers. Their offset equals the thickness, so a filled triangle with thickness 6 on a segment of length 5 gives a left anchor of 6 and a right anchor of 5. A plain line start uses tail, so at thickness 6 and length 2 it gets 3 against 2. Users can probably get there simply by dragging two points close together.

The head has a related problem. Its scale comes from the thickness alone, by the same formula as the corner cap, so the circle above is drawn at scale 2.0 whether the segment is 8 or 800 long. Clamping only the line would stop the inversion but leave a full-size empty shape with the line running through its hollow middle. The offset and the head size have to give way together.

I want a rule that changes nothing while there is room. The line should keep a visible piece at least as long as it is thick, so the room for the offset is the rounded length minus the thickness, never below zero. The offset used is the smaller of what the style asks for and that room. If the style's offset fits, the anchors are the same integers as now.

I measure the reserved piece in thicknesses rather than a fixed number of pixels because the parent arrow multiplies both the points and the thickness by its ComponentScale before calling Redraw. An empty circle with thickness 4 and length 12 has room 8 out of 10. At double scale that becomes thickness 8, length 24, room 16 out of 20. Both give 0.8, so apart from rounding and the smallest sizes an arrow keeps its proportions when the component scale changes.

The head then shrinks by the share of its offset that survived. For thickness 4 and length 12, the line now runs from 10 to 12 under a head at scale 2.0. Under the new rule it runs from 8 to 12 and the head gets 1.6. At length 14 the room is exactly 10, so the offset stays 10 and the scale stays 2.0. The transition is therefore continuous, and a head does not jump in size as a point is dragged across the threshold.

Left unchecked, the ratio would reach zero once the length is no greater than the thickness, and the head would disappear. I stop it at half the normal size, which keeps the style recognisable. At length 8 the room is 4, the raw ratio is 0.4, and the head takes 0.5, giving scale 1.0 with the line running from 4 to 8. Below that limit the line does reach a little further into the head than its size calls for, which I accept in exchange for a visible head on a very short piece.

There is also the existing pixel floor, where a thickness of 1 or 2 gives a cap scale of 1.0. Halving that would take the head below the smallest cap the segment draws anywhere, so the shrunk scale is held at 1.0 too. In practice the heads of the thinnest arrows keep their size and only the line offset adapts.

The plain line start needs different treatment. Its offset is only tail, about half the thickness, so the head is probably a cap matched to the width of the line. Shrinking it would leave it narrower than the line it finishes. I limit its offset like the others but leave its scale alone. Styles that ask for no offset also keep their size, because there is no lost space to measure and their line never runs backwards.

I considered hiding the head, or switching to a different style, once space runs out. Either would make an arrow change its meaning in the middle of a drag and then change back, which is worse than a small head. I also leave the thickness passed to UpdateHeadStyle as it is. That value belongs to the arrow as a whole, and feeding a reduced one in could pick a different look for the head purely because of a point's position.

The calculation is easier to read once its questions are separated: how much the style wants, how much it gets, and how far the head shrinks as a result. The corner and the head share one cap formula today, written out twice, so I give it a single home and let the head apply its reduction on top. The corner keeps its size and place. The small methods are protected and static, since they depend only on their arguments. The end segment class has its own Redraw that also takes an end style; it probably computes its own offsets, so it still has to be checked separately and can use the same methods.

Zero thickness must keep behaving as it does. The scale assignments stay behind the thickness check, so the previous scale survives, and the offset is 0 for every style, so the ratio is 1 and nothing divides by zero. When the two points coincide, both horizontal anchors become 0 instead of the right one falling behind the left. The corner cap still sits on that spot, so I add no special case for it.

A test should pin the boundary first: an empty circle with thickness 4 gives offset 10 and head scale 2.0 at length 14, then 9 and 1.8 at length 13. It should check length 8 for the half-size limit, a triangle with thickness 6 and length 5 for an offset of 0 and a scale of 1.5, and a plain line start that keeps its scale while its offset shrinks. Across all styles and any positive thickness, the left anchor should never exceed the right one.

@@ -2,8 +2,9 @@
  * Draws one straight piece of an arrow with NGUI sprites. Redraw places the segment at its first
  * point and rotates the content and controller widgets toward the second point. It then stretches
  * the line sprite through its anchors, puts a corner cap at the far end and picks the start head
- * through UpdateHeadStyle. Hover and selection are plain flags, and SetActiveControllers shows or
- * hides the grab handle.
+ * through UpdateHeadStyle. On a segment too short for its start head, the line gives up part of its
+ * start offset and the head shrinks with it, so the line never runs backwards. Hover and selection
+ * are plain flags, and SetActiveControllers shows or hides the grab handle.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     // Note: we use 'point1' to mean the segment head, 'point2' to mean the segment tail
     protected Vector2 m_point1 = Vector2.zero;
     protected Vector2 m_point2 = Vector2.zero;
+
+    // The smallest scale a corner cap or a start head is drawn with.
+    protected const float MIN_CAP_SCALE = 1.0f;
+    // A start head on a short segment never shrinks below this share of its normal size.
+    protected const float MIN_START_HEAD_FIT = 0.5f;
+
     public Ins_PageDesign_ArrowItem ParentArrow { get; set; }
 
     protected bool m_IsHover = false;
@@ -73,6 +80,11 @@
         m_Sprite_Controller.color = Color.gray;
     }
 
+    /// <summary>
+    /// Draws the segment from p1 to p2. While the segment has room for its start head plus a piece
+    /// of line as long as it is thick, the head has its normal size. On shorter segments the line's
+    /// start offset is cut down to the room left, and the head shrinks accordingly.
+    /// </summary>
     public virtual void Redraw(Vector2 p1, Vector2 p2, Color color, int thickness, Ins_StyleHelper.ArrowStyleT startStyle) {
         #region Calculate angle  
         float length = Vector2.Distance(p1, p2);
@@ -94,51 +106,91 @@
         int head = Mathf.FloorToInt(((float)thickness) / 2.0f);
         int tail = Mathf.CeilToInt(((float)thickness) / 2.0f);
 
-        // start pulls the line's left end in from p1 by a style-dependent amount. Triangles use
-        // thickness, empty circle or rectangle use 3*thickness minus tail (thickness 4 gives
-        // 12-2=10), and a plain line uses tail. Any other style starts at 0.
-        int start = 0;
+        int lineEnd = Mathf.RoundToInt(length);
         // all styles set their end style, so we just need to calculate the start style.
-        if (startStyle == Ins_StyleHelper.ArrowStyleT.TriangleEmpty || startStyle == Ins_StyleHelper.ArrowStyleT.TriangleFilled) {
-            start = thickness; 
-        }
-        else if (startStyle == Ins_StyleHelper.ArrowStyleT.CircleEmpty || startStyle == Ins_StyleHelper.ArrowStyleT.RectangleEmpty) {
-            start = (thickness * 6) / 2 - tail;
-        }
-        else if (startStyle == Ins_StyleHelper.ArrowStyleT.Line) {
-            start = tail;
-        }
+        // fullStart is what the style asks for, start is what the segment has room for, and
+        // headFit is how much of its normal size the start head keeps.
+        int fullStart = GetStartOffset(startStyle, thickness);
+        int start = FitStartOffset(fullStart, lineEnd, thickness);
+        float headFit = GetStartHeadFit(startStyle, fullStart, start);
 
         m_Sprite_Line.bottomAnchor.absolute = -head;
         m_Sprite_Line.topAnchor.absolute = tail;
         m_Sprite_Line.leftAnchor.absolute = start;
         // The right anchor at the rounded length makes the line reach p2.
-        m_Sprite_Line.rightAnchor.absolute = Mathf.RoundToInt(length);
+        m_Sprite_Line.rightAnchor.absolute = lineEnd;
         m_Sprite_Line.color = color;
 
         // The corner sprite sits at length, so it stays at p2 whatever the start offset.
         m_Sprite_Corner.transform.localPosition = new Vector3(length, 0.0f, 0.0f);
-        // The cap scale is half the thickness with a floor of 2 pixels: thickness 1 gives 1.0 and
-        // thickness 6 gives 3.0. Zero thickness keeps the previous scale.
+        // The corner always has the full cap scale. Zero thickness keeps the previous scale.
         if (thickness > 0) {
-            int diameter = Mathf.Max(thickness, 2);
-            float scale = ((float)diameter) / 2.0f;
-            m_Sprite_Corner.transform.localScale = new Vector3(scale, scale, 1.0f);
+            float cornerScale = GetCapScale(thickness);
+            m_Sprite_Corner.transform.localScale = new Vector3(cornerScale, cornerScale, 1.0f);
         }
         m_Sprite_Corner.color = color;
 
-        // The start head is chosen and tinted first, then scaled with the same formula as the
-        // corner.
+        // The start head is chosen and tinted first, then scaled like the corner and reduced by
+        // headFit. The style gets the real thickness, so its look does not depend on the length.
         UpdateHeadStyle(m_Widget_StartHead, startStyle, color, thickness);
         if (thickness > 0) {
-            int diameter = Mathf.Max(thickness, 2);
-            float scale = ((float)diameter) / 2.0f;
-            m_Widget_StartHead.transform.localScale =  new Vector3(scale, scale, 1.0f);
+            float headScale = Mathf.Max(GetCapScale(thickness) * headFit, MIN_CAP_SCALE);
+            m_Widget_StartHead.transform.localScale = new Vector3(headScale, headScale, 1.0f);
         }
         #endregion
         // The drawn end points are kept for later use by this segment.
         m_point1 = p1;
         m_point2 = p2;
+    }
+
+    /// <summary>
+    /// How far a start style pulls the line's left end in from p1 when there is enough room.
+    /// Triangles use thickness, empty circle or rectangle use 3*thickness minus the upper half of
+    /// the line (thickness 4 gives 12-2=10), and a plain line uses that upper half. Any other
+    /// style starts at 0.
+    /// </summary>
+    protected static int GetStartOffset(Ins_StyleHelper.ArrowStyleT startStyle, int thickness) {
+        int tail = Mathf.CeilToInt(((float)thickness) / 2.0f);
+        if (startStyle == Ins_StyleHelper.ArrowStyleT.TriangleEmpty || startStyle == Ins_StyleHelper.ArrowStyleT.TriangleFilled) {
+            return thickness;
+        }
+        else if (startStyle == Ins_StyleHelper.ArrowStyleT.CircleEmpty || startStyle == Ins_StyleHelper.ArrowStyleT.RectangleEmpty) {
+            return (thickness * 6) / 2 - tail;
+        }
+        else if (startStyle == Ins_StyleHelper.ArrowStyleT.Line) {
+            return tail;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Limits the start offset so that a piece of line as long as it is thick remains before
+    /// lineEnd. A segment shorter than its thickness gets no offset at all.
+    /// </summary>
+    protected static int FitStartOffset(int fullStart, int lineEnd, int thickness) {
+        int room = Mathf.Max(lineEnd - thickness, 0);
+        return Mathf.Min(fullStart, room);
+    }
+
+    /// <summary>
+    /// The share of its normal size the start head keeps, from MIN_START_HEAD_FIT to 1. It follows
+    /// the share of the start offset that was left after fitting.
+    /// </summary>
+    protected static float GetStartHeadFit(Ins_StyleHelper.ArrowStyleT startStyle, int fullStart, int fittedStart) {
+        // A plain line start has to stay as wide as the line, and a style without an offset has
+        // nothing to measure, so both keep their size.
+        if (fullStart <= 0 || startStyle == Ins_StyleHelper.ArrowStyleT.Line) {
+            return 1.0f;
+        }
+        return Mathf.Max(((float)fittedStart) / fullStart, MIN_START_HEAD_FIT);
+    }
+
+    /// <summary>
+    /// Half the thickness, but at least MIN_CAP_SCALE: thickness 1 gives 1.0 and thickness 6
+    /// gives 3.0.
+    /// </summary>
+    protected static float GetCapScale(int thickness) {
+        return Mathf.Max(((float)thickness) / 2.0f, MIN_CAP_SCALE);
     }
 
     /// <summary>
